The new_leads chart can show the "New" label more than once. Leads recorded as -1, leads with the Created status and leads with a status number we have no label for all get the same text, yet each row is drawn as its own point. The number of new leads is then split over several slices, and none of them is right.

Each status label should appear once in that chart, with the counts of all its rows added together, in the order the labels first occur. The other charts must stay as they are.

The new_leads chart is the only one where GetLeadsAnalyticalData interprets the row label. For the other known chart ids it copies item_description into x and Count into y. For new_leads the label is a status number, which is parsed and turned into text, and one point is added for every row that parses.

The trouble is that this translation is many to one. A result of -1 goes straight to Translate("lblNew"). The Created case in GetLeadTranslations gives the same text, and so does the default branch for any number the switch does not list. Three kinds of row therefore end in one label, while the loop still treats each as a separate point. Whenever more than one of those kinds is present, the chart has several entries named New, each holding only part of the figure.

A concrete case: take three rows in this order, one labelled -1 with count 4, one carrying the number of Planned with count 2, and one carrying the number of Created with count 3. At present the result is three points: New with 4, Planned with 2, New with 3. Nobody reading that can tell that there are 7 new leads. With the counts gathered per label the result is two points, New with 7 and Planned with 2. The total stays 9, and only the way it is divided changes.

I could try to solve this in the fill query that supplies the status rows, by grouping -1 and Created there. That would only repair half of it, because the fallback for unlisted numbers lives in the C# switch and the query knows nothing of it. The merging belongs where the many-to-one mapping happens, so that any status that falls back to New later on is summed without further work.

The next choice is what to group on. Grouping on the translated text looks easiest, since GetLeadTranslations already returns it. But then the arithmetic depends on the language in use: if two different statuses happened to be translated with the same word, their counts would be fused silently. The translation key is the firmer identity. lblNew, lblInterrupted, lblplanned and lblFinished are four distinct keys whatever the texts behind them say, so I group on the key and translate only when the points are built.

That requires the key to be available apart from its text. The switch currently calls Translate in every case, so I move the choice of key into a private GetLeadLabelKey and let GetLeadTranslations translate whatever it returns. GetLeadTranslations is public and probably has callers elsewhere, so its signature stays and it gives the same text for each status as before: Interrupted, Planned and Finished get their own labels, and Created and anything unlisted get New. Its summary speaks of mapping to a translation key, which fits the new private method better, so the wording has to be put right as well.

The summing itself does not fit well inside the shared foreach. The other charts append a point as soon as they see a row, whereas this one can only emit points after all rows have been read. Keeping both in one loop would mean collections that are used for one chart id only, plus a second step after the loop with another check on the id. A separate private method, GetLeadStatusPoints, keeps that state local, and GetLeadsAnalyticalData hands over to it before its own loop begins. The new_leads branch in that loop then has no purpose and goes.

Order deserves care, because a chart usually assigns colours and legend entries by position. A Dictionary does not promise to enumerate in insertion order, so I keep a list of keys beside it and build the points from that list. Each label takes the place of its first row, which is why New stays ahead of Planned in the example even though the Created row comes last. When every row has a different label, the sequence is the same as today.

The empty cases need to remain distinct. The hand-over sits inside the Count > 0 check, so a list with no items still takes the existing path, which the comment there describes as giving null. If there are items but none of their labels is an integer, the present code returns an empty list, and the new method does too, since no key is ever collected. A row labelled "abc" is skipped in both versions and its count goes nowhere.

The value of y also matters to whoever consumes the points. The sum is held as an int, and I pass sale.Count through Convert.ToInt32 before adding it. Count is probably an int already, in which case the conversion changes nothing, but it keeps the accumulation independent of how the row wrapper declares the property. The points remain anonymous objects with x and y, and the method still returns a List<object>, so a serialiser sees the same shape.

What a consumer will notice is fewer points for new_leads whenever labels coincide, and a larger y on the merged one. Code that counted the points or matched them back to rows by position would be affected, though that seems unlikely for chart data. The descriptive comment on the class should also mention the summing, since it describes the translation for this chart and would otherwise suggest one point per row.

Tests should pin down the three-row example including its order, a status number outside the switch being added to New, a non-integer label being ignored, and rows with four distinct labels giving four points with their own counts. I would also check that leads_bysource with two rows of identical description still gives two points, because merging is wanted for the status chart alone. A last check on GetLeadTranslations for each status guards the public method against a key ending up on the wrong case.

@@ -1,8 +1,8 @@
 /*
  * Builds the data for one leads chart. The constructor fills a table for the date range and owner
  * through the fill query that matches the chart id, then wraps each row. GetLeadsAnalyticalData
- * turns those rows into x/y points and translates status numbers into labels for the new_leads
- * chart. Both methods use the chart id to pick a branch.
+ * turns those rows into x/y points. For the new_leads chart it translates status numbers into
+ * labels and adds up the rows that share a label. Both methods use the chart id to pick a branch.
  */
 using Drabezo.TorveNo.DataLayer;
 using System;
@@ -49,12 +49,47 @@
             }
         }
 
+		/// <summary>
+		/// Builds the points of the new_leads chart: one per status label, in the order in which the
+		/// labels first occur, with the counts of all rows that share the label added up.
+		/// </summary>
+		private List<object> GetLeadStatusPoints()
+		{
+			List<string> labelKeys = new List<string>();
+			Dictionary<string, int> countsByKey = new Dictionary<string, int>();
+			foreach (SalesLeadsAnalytic sale in this)
+			{
+				// new_leads rows carry a status number in the label; rows whose label is not an
+				// integer are left out of the chart.
+				int status;
+				if (!int.TryParse(sale.item_description, out status))
+					continue;
+				// -1 is New; any other number is cast to a status type.
+				string labelKey = status == -1 ? "lblNew" : GetLeadLabelKey((Drabezo.TorveNo.BusinessLayer.Sales.SaleStatusType)status);
+				if (!countsByKey.ContainsKey(labelKey))
+				{
+					labelKeys.Add(labelKey);
+					countsByKey.Add(labelKey, 0);
+				}
+				countsByKey[labelKey] += Convert.ToInt32(sale.Count);
+			}
+			// e.g. a row labelled -1 with count 4 and a Created row with count 3 yield the single
+			// point x = Translate("lblNew"), y = 7.
+			List<object> points = new List<object>();
+			foreach (string labelKey in labelKeys)
+				points.Add(new { x = Translate(labelKey), y = countsByKey[labelKey] });
+			return points;
+		}
+
 		public object GetLeadsAnalyticalData(string chartId)
 		{						
 			List<object> pieData = new List<object>();
 			// With no items the result is null, not an empty list.
 			if (Count > 0)
 			{	
+				// Several statuses can share a label, so this chart is summed per label.
+				if (chartId == "new_leads")
+					return GetLeadStatusPoints();
 				foreach (SalesLeadsAnalytic sale in this)
 				{
 					// For these chart ids each row becomes one point, with its label as x and its
@@ -63,54 +98,36 @@
 						pieData.Add(new { x = sale.item_description, y =  sale.Count });
 					else if(chartId == "leads_bysource" || chartId == "appointments_bycoach" || chartId == "leads_results" || chartId == "leads_bytype")
 						pieData.Add(new { x = sale.item_description, y = sale.Count });
-					else if (chartId == "new_leads")
-					{
-						int result;
-						// new_leads rows carry a status number in the label; rows whose label is
-						// not an integer are left out of the chart.
-						bool isNumber = int.TryParse(sale.item_description, out result);
-						if (isNumber)
-						{   // -1 is New
-							// e.g. a row labelled -1 with count 4 yields the point x =
-							// Translate("lblNew"), y = 4; any other number is cast to a status
-							// type and translated.
-							if (result.Equals(-1))
-								pieData.Add(new { x = Translate("lblNew"), y = sale.Count });
-							else
-								pieData.Add(new { x = GetLeadTranslations((Drabezo.TorveNo.BusinessLayer.Sales.SaleStatusType)result), y = sale.Count });
-						}
-					}
 				}
 				return pieData;
 			}
 			return null;
 		}
 		/// <summary>
-		/// Maps a status to a translation key; Created and any unlisted value both give the lblNew
-		/// text.
+		/// Gives the translated label of a status; Created and any unlisted value both give the
+		/// lblNew text.
 		/// </summary>
 		public string GetLeadTranslations(Drabezo.TorveNo.BusinessLayer.Sales.SaleStatusType type)
 		{
-			string leadStatusType = "";
+			return Translate(GetLeadLabelKey(type));
+		}
+
+		// Maps a status to its translation key; statuses with the same key share one chart point.
+		private static string GetLeadLabelKey(Drabezo.TorveNo.BusinessLayer.Sales.SaleStatusType type)
+		{
 			switch (type)
 			{
 				case Drabezo.TorveNo.BusinessLayer.Sales.SaleStatusType.Created:
-					leadStatusType = Translate("lblNew");
-					break;
+					return "lblNew";
 				case Drabezo.TorveNo.BusinessLayer.Sales.SaleStatusType.Interrupted:
-					leadStatusType = Translate("lblInterrupted");
-					break;
+					return "lblInterrupted";
 				case Drabezo.TorveNo.BusinessLayer.Sales.SaleStatusType.Planned:
-					leadStatusType = Translate("lblplanned");
-					break;
+					return "lblplanned";
 				case Drabezo.TorveNo.BusinessLayer.Sales.SaleStatusType.Finished:
-					leadStatusType = Translate("lblFinished");
-					break;
+					return "lblFinished";
 				default:
-					leadStatusType = Translate("lblNew");
-					break;
+					return "lblNew";
 			}
-			return leadStatusType;
 		}
 	}
 }
